Companies can only be ordered by their display text. A list that spans several business areas therefore comes out with the areas mixed together, and every screen that wants them grouped has to write its own comparison. Let callers choose to order companies by business area first and by display text within each area. Ordering that does not ask for this must stay as it is.

Company implements IComparable, and its CompareTo(object) has only one rule: if the argument is a Company, it compares the two ToString() results with StringComparison.InvariantCulture, and otherwise it returns 1. BusinessArea plays no part in that result. The need is real, because GetCompanies on the manager interface accepts a list of business areas, so one result can probably hold companies from several of them. A caller who wants those grouped has to compare BusinessArea by hand and then repeat the text comparison for ties.

I want the choice to live on Company itself, so I add a nested CompanySortOrder enum with Caption and BusinessArea, and a CompareTo overload that takes the other company and a sort order. Changing CompareTo(object) to look at the business area would be shorter, but it would silently reorder every list that is sorted today. A settable sort order on each instance would be worse, since two companies in the same list could then disagree about the rule. A separate comparer class would also work, but it would need its own copy of the text comparison or a call back into this class.

Two companies show the difference. Take A with business area "Truck" and text "Alpha", and B with business area "Bus" and text "Beta". Today A.CompareTo(B) is negative, because "Alpha" sorts before "Beta", and a third company "Gamma" in "Truck" would land after B, which splits the "Truck" group. With CompanySortOrder.BusinessArea, comparing A to B gives a positive number, because "Truck" sorts after "Bus", so B comes first and the two "Truck" companies stay together. With CompanySortOrder.Caption the result for A and B is still negative.

CompareTo(object) now passes its cast argument to the overload with CompanySortOrder.Caption, so the text comparison exists in one place and keeps the same operands and the same StringComparison value. Anything that is not a Company, including null, still gets 1 from the else branch. The overload returns 1 for a null company as well, so both methods agree. String.Compare accepts null strings and places them first, so companies without a business area form the first group instead of causing an exception. The area comparison is case-sensitive, like the existing text comparison, so "bus" and "Bus" count as different areas. The name Caption assumes that ToString() returns the company's caption, which I still have to confirm.

Tests should pin down that CompareTo(object) and the overload with CompanySortOrder.Caption give the same sign for the same pair. They should also check that different business areas decide the result even when the texts point the other way, and that equal areas fall back to the text. A null company should give 1 under both sort orders, and a company with a null BusinessArea should sort before one that has a value.

@@ -8,6 +8,22 @@
     /// </summary>
     public class Company : IComparable
     {
+        /// <summary>
+        /// Orders in which companies can be compared.
+        /// </summary>
+        public enum CompanySortOrder
+        {
+            /// <summary>
+            /// By caption only.
+            /// </summary>
+            Caption = 0,
+
+            /// <summary>
+            /// By business area, then by caption.
+            /// </summary>
+            BusinessArea = 1,
+        }
+
         /// <summary>
         /// Company types
         /// </summary>
@@ -221,12 +237,37 @@
         {
             if (obj is Company)
             {
-                return String.Compare(this.ToString(), obj.ToString(), StringComparison.InvariantCulture);
+                return this.CompareTo((Company)obj, CompanySortOrder.Caption);
             }
             else
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Compare to another company using the given sort order.
+        /// </summary>
+        /// <param name="other">Company to compare to.</param>
+        /// <param name="sortOrder">Sort order to use.</param>
+        /// <returns>1 if the other company is null, otherwise result of String.Compare</returns>
+        public int CompareTo(Company other, CompanySortOrder sortOrder)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (sortOrder == CompanySortOrder.BusinessArea)
+            {
+                int result = String.Compare(this.BusinessArea, other.BusinessArea, StringComparison.InvariantCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return String.Compare(this.ToString(), other.ToString(), StringComparison.InvariantCulture);
         }
     }
 }
